When the PKCS#15 page reads a card with no submenu item selected, it reads keys, certificates, PINs and token info in turn and ends on the token info section. The tile builds that the keys, certificates and PINs sections queue still run after that. They replace the results list, the hint text and the create button under the "Token info" heading, so the page ends up showing PIN tiles and possibly a "create a certificate" hint there. A queued build should only affect the page while its own section is the one being shown.

Each of the three tile sections works in two steps. ShowPKCS15Keys, ShowPKCS15Certificates and ShowPKCS15Pins first read the card synchronously into the model (model.Keys, model.Certs, model.Pins). Then they hand Dispatcher.Dispatch a delegate that builds an ObservableCollection<KeyTile>, sizes the grid, sets ButtonCreate.IsVisible in the keys and certificates cases, writes a hint into LabelKeyDescription when a list is empty, and finally assigns CollectionViewResults.ItemsSource. Nothing in those delegates checks whether their section is still the one on screen when they run.

When only one section is shown, for example after a submenu click, that gap is harmless. The branch of Submenu_Changed that runs with no selected item is different. It calls up to four Show methods back to back, and its own comment admits the result: token info runs last and synchronously and sets the controls last, "the queued tile builds of the keys and certificates sections still run afterwards". The PINs build is queued too. All three delegates run after Submenu_Changed returns, in the order they were queued, and each one overwrites the results list.

Here is a concrete case. A freshly loaded card has two keys, one certificate whose label matches one key, and one PIN. After AfterLoad the heading reads Token info. Then the keys delegate sets ItemsSource to two key tiles. The certificates delegate replaces it with its own collection and queues two pairing delegates. The PINs delegate replaces it again with one PIN tile. The user sees a Token info heading over a single PIN tile. If the card had no certificates, the certificates delegate would also have written PKCS15Page_Info_CertCreate into LabelKeyDescription, so a "create a certificate" hint would sit under the token info heading as well.

The same race exists for any sequence in which a Show method runs while an earlier section's build is still queued. For instance, ButtonDelete_Clicked calls ShowPKCS15Certificates. The no-selection path is simply the case where it always happens.

I want every showing of a section to carry an identity, so that a queued build can tell whether it is stale. A counter on the page does this with the least machinery: an int shownSection. Every Show method moves it on. The three tile sections capture the new value in a local, section, before they queue their build, and the delegate returns at once when section != shownSection. ShowPKCS15Install and ShowPKCS15TokenInfo queue nothing, but they take over the same controls, so they also move the counter on. That way any build still pending from before is discarded. Everything runs on the UI thread, because the Show methods are called from event handlers and the delegates come from the page's Dispatcher, so no locking is needed. Wrap-around of an int is not a practical concern.

In the example above, suppose the counter stands at 4 when Submenu_Changed runs. Keys takes 5, certificates 6, PINs 7 and token info 8. When the three delegates run, shownSection is 8, so none of them touches ItemsSource, LabelKeyDescription or ButtonCreate, and the token info section stays as it was left. If the user then picks Certificates, that showing takes 9, re-reads the certificates, and its delegate finds 9 == 9 and builds the tiles as before.

I considered a few other approaches. One is to skip the tile sections entirely in the no-selection branch. That would leave model.Keys and the others null, and that null is exactly how Submenu_Changed marks a section as unread, so the reading would have to be split from the showing everywhere. Another is to remember the section as an enum. That fails when the same section is shown twice in a row, as when ButtonDelete_Clicked re-shows certificates: the older build would match and could overwrite the newer one. The counter tells two showings of the same section apart.

The check has to come before anything in the delegate touches a control. In the keys delegate that means before the ButtonCreate.IsVisible branch, and in the certificates delegate before the same branch. I put it as the first statement of each outer delegate.

The certificates section has nested delegates that pair certificates with keys and add "OTHER" tiles. I leave them without the check. They only add to the local keyTiles collection, and they are queued only by an outer delegate that has already passed the check. If another section is shown before they run, that section's build replaces ItemsSource, token info clears it, or install hides the results, so whatever they add does not stay displayed. I update the comment above the certificates dispatch to say this.

Adding the staleness check makes the sizing code worth untangling. The item width formula (width minus 80, minus 20, divided by 4, height at least 40) and the landscape/portrait choice between four and two columns appear verbatim in all three delegates and again in OnPageSizeChanged. That handler's own comment says it is "the same item size formula and column counts as in the sections". Since I am reworking each delegate around the point where it applies its layout, I move that block into one private ApplyItemLayout method that all four places call. The sizing behaviour does not change. The helper uses ActualWidth and ActualHeight exactly as before, and OnPageSizeChanged keeps its Width != -1 guard around the call, so the sections still size with whatever width they find, as they did. The worked example from the keys section (900 wide gives 200 per item and a height of 40) moves with the formula into the helper.

Every call site keeps its order. The keys delegate sizes the grid before its tile loop. The certificates delegate sizes it after queuing the nested builds and before the empty-list hint. The PINs delegate sizes it after its loop and before assigning ItemsSource. The comment in Submenu_Changed becomes false once the stale builds stop applying, so I rewrite it. It should say that token info is the section shown and that the queued builds see a later section and leave the controls alone.

Callers outside the page are unaffected. The page is still constructed through dependency injection as a transient, and no public member changes.

A test, or a manual check with a card, should load a card that has keys, a matching certificate and PINs, and confirm that after loading the heading is Token info and the results list stays empty. It should repeat this with a card that has no certificates and confirm that the certificate hint does not appear under token info. It should then select Certificates and check that the paired "EE CERT" tile and any "OTHER" tiles appear, delete a certificate and check that the list is rebuilt, and rotate the device to confirm that tiles still switch between four and two columns.

@@ -48,6 +48,13 @@
     /// <summary>Set once the help on a card without application has been shown since the page last appeared.</summary>
     private bool helpShown;
 
+    /// <summary>
+    /// Counts the showings of a section. Each Show method takes the next number, and the tile build
+    /// it queues applies its results only while that number is still the latest, so a section shown
+    /// later is not overwritten by an earlier section's queued build.
+    /// </summary>
+    private int shownSection;
+
     /// <summary>The card in the chosen reader (null without one).</summary>
     private libSmartCard.SmartCard Card => _global?.MyCard;
 
@@ -173,9 +180,10 @@
         }
         else if (SubmenuCollectionView.SelectedItem == null)
         {
-            // The four reads run in this order. Each one overwrites the heading and buttons, so
-            // the token info section, read last and synchronously, sets the controls last; the
-            // queued tile builds of the keys and certificates sections still run afterwards.
+            // The four reads run in this order. Each one takes the controls over from the one
+            // before, so the token info section, read last and synchronously, is the one shown;
+            // the tile builds queued by the keys, certificates and PINs sections find that a later
+            // section is shown and leave the heading, hint, buttons and results alone.
             if (model.Keys == null)
             {
                 ShowPKCS15Keys();
@@ -222,6 +230,8 @@
     private void ShowPKCS15Install()
     {
         PKCS15ViewModel model = BindingContext as PKCS15ViewModel;
+        // Install queues no build of its own, but taking a number stops any build still queued.
+        shownSection++;
         LabelHeading.Text = LanguageResource.PKCS15Page_Menu_Install;
         LabelHeading.IsVisible = true;
         ButtonCreate.Text = LanguageResource.PKCS15Page_Install_Button;
@@ -283,8 +293,12 @@
         CollectionViewResults.IsVisible = true;
         // Without a card the list is empty instead of null, so the tile loop and the Count check
         // below still work, and the section counts as read.
+        // The number of this showing; the queued build below applies only while it is the latest.
+        int section = ++shownSection;
         model.Keys = Card?.GetPkcs15Keys(model.App) ?? new();
         Dispatcher.Dispatch(delegate {
+            // A section shown after this one owns the heading, hint, buttons and results now.
+            if (section != shownSection) return;
             PKCS15ViewModel model = BindingContext as PKCS15ViewModel;
             ObservableCollection<KeyTile> keyTiles = new();
             // The create button shows only while there is no application id; once the application
@@ -297,36 +311,7 @@
             {
                 ButtonCreate.IsVisible = false;
             }
-            // Worked example: a width of 900 gives (900 - 80 - 20) / 4 = 200 per item, and 200 /
-            // 18.75 ≈ 10.7, so the height is the minimum 40. The height rises above 40 only when
-            // the item width passes 750, which means a page wider than 3100.
-            double itemWidth = ActualWidth;
-            // 80 is left and right padding of page.
-            itemWidth -= 80;
-            // 20 is separation between entries
-            itemWidth -= 20;
-            // 4 is number of elements fully displayed without clipping
-            itemWidth /= 4;
-            // 18.75 is the smallest factor encountered
-            // 40 is minimum height
-            double itemHeight = Math.Max(itemWidth / 18.75, 40);
-            // Landscape puts 4 tiles in a row and portrait 2, with the same item width in both.
-            if (ActualWidth > ActualHeight)
-            {
-                // Landscape views
-                CollectionViewResults.ItemSize = new Size(itemWidth, itemHeight);
-                CollectionViewResults.ItemsLayout = new GridItemsLayout(4, ItemsLayoutOrientation.Vertical);
-                CollectionViewResults.WidthRequest = -2;
-                CollectionViewResults.HeightRequest = -2;
-            }
-            else
-            {
-                // Portrait
-                CollectionViewResults.ItemSize = new Size(itemWidth, itemHeight);
-                CollectionViewResults.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical);
-                CollectionViewResults.WidthRequest = -2;
-                CollectionViewResults.HeightRequest = -2;
-            }
+            ApplyItemLayout();
             foreach (PKCS15Object element in model.Keys)
             {
                 PKCS15Key key = element as PKCS15Key;
@@ -385,11 +370,16 @@
         LabelKeyDescription.IsVisible = true;
         LabelResults.IsVisible = true;
         CollectionViewResults.IsVisible = true;
+        // The number of this showing; the queued build below applies only while it is the latest.
+        int section = ++shownSection;
         model.Certs = Card?.GetPkcs15Certificates(model.App) ?? new();
         // The collection given to ItemsSource at the end of this delegate is an
         // ObservableCollection. Tiles added by the nested queued delegates, which run later, still
-        // appear through its change notifications.
+        // appear through its change notifications. The nested delegates only add to that
+        // collection, so once a later section replaces ItemsSource their tiles are simply unseen.
         Dispatcher.Dispatch(delegate {
+            // A section shown after this one owns the heading, hint, buttons and results now.
+            if (section != shownSection) return;
             PKCS15ViewModel model = BindingContext as PKCS15ViewModel;
             ObservableCollection<KeyTile> keyTiles = new();
             if (model.Id == null)
@@ -479,32 +469,7 @@
                 }
             });
 
-            double itemWidth = ActualWidth;
-            // 80 is left and right padding of page.
-            itemWidth -= 80;
-            // 20 is separation between entries
-            itemWidth -= 20;
-            // 4 is number of elements fully displayed without clipping
-            itemWidth /= 4;
-            // 18.75 is the smallest factor encountered
-            // 40 is minimum height
-            double itemHeight = Math.Max(itemWidth / 18.75, 40);
-            if (ActualWidth > ActualHeight)
-            {
-                // Landscape views
-                CollectionViewResults.ItemSize = new Size(itemWidth, itemHeight);
-                CollectionViewResults.ItemsLayout = new GridItemsLayout(4, ItemsLayoutOrientation.Vertical);
-                CollectionViewResults.WidthRequest = -2;
-                CollectionViewResults.HeightRequest = -2;
-            }
-            else
-            {
-                // Portrait
-                CollectionViewResults.ItemSize = new Size(itemWidth, itemHeight);
-                CollectionViewResults.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical);
-                CollectionViewResults.WidthRequest = -2;
-                CollectionViewResults.HeightRequest = -2;
-            }
+            ApplyItemLayout();
             // An empty certificate list shows the hint on how to create one.
             if (model.Certs.Count == 0)
             {
@@ -546,8 +511,12 @@
         CollectionViewResults.IsVisible = true;
         // Without a card the list is empty instead of null, so the section counts as read and
         // shows no tiles.
+        // The number of this showing; the queued build below applies only while it is the latest.
+        int section = ++shownSection;
         model.Pins = Card?.GetPkcs15Pins(model.App) ?? new();
         Dispatcher.Dispatch(delegate {
+            // A section shown after this one owns the heading, hint, buttons and results now.
+            if (section != shownSection) return;
             PKCS15ViewModel model = BindingContext as PKCS15ViewModel;
             ObservableCollection<KeyTile> keyTiles = new();
             model.Pins.ForEach(delegate (PKCS15Object element)
@@ -577,32 +546,7 @@
                 keyTiles.Add(kt);
             });
 
-            double itemWidth = ActualWidth;
-            // 80 is left and right padding of page.
-            itemWidth -= 80;
-            // 20 is separation between entries
-            itemWidth -= 20;
-            // 4 is number of elements fully displayed without clipping
-            itemWidth /= 4;
-            // 18.75 is the smallest factor encountered
-            // 40 is minimum height
-            double itemHeight = Math.Max(itemWidth / 18.75, 40);
-            if (ActualWidth > ActualHeight)
-            {
-                // Landscape views
-                CollectionViewResults.ItemSize = new Size(itemWidth, itemHeight);
-                CollectionViewResults.ItemsLayout = new GridItemsLayout(4, ItemsLayoutOrientation.Vertical);
-                CollectionViewResults.WidthRequest = -2;
-                CollectionViewResults.HeightRequest = -2;
-            }
-            else
-            {
-                // Portrait
-                CollectionViewResults.ItemSize = new Size(itemWidth, itemHeight);
-                CollectionViewResults.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical);
-                CollectionViewResults.WidthRequest = -2;
-                CollectionViewResults.HeightRequest = -2;
-            }
+            ApplyItemLayout();
 
             CollectionViewResults.ItemsSource = keyTiles;
         });
@@ -614,6 +558,9 @@
     /// </summary>
     private void ShowPKCS15TokenInfo()
     {
+        // Token info queues no build of its own, but taking a number stops any build still queued,
+        // so the keys, certificates and PINs builds do not fill the results under this heading.
+        shownSection++;
         LabelHeading.Text = LanguageResource.PKCS15Page_Menu_TokenInfo;
         LabelHeading.IsVisible = true;
         ButtonCreate.Text = LanguageResource.PKCS15Page_Install_Button;
@@ -696,35 +643,36 @@
             LabelKeyDescription.WidthRequest = Width - 2 * Layout.Padding.Left;
             LabelResults.WidthRequest = Width - 2 * Layout.Padding.Left;
 
-            // Same item size formula and column counts as in the sections, so turning the device
-            // re-sizes the tiles already shown.
-            double itemWidth = ActualWidth;
-            // 80 is left and right padding of page.
-            itemWidth -= 80;
-            // 20 is separation between entries
-            itemWidth -= 20;
-            // 4 is number of elements fully displayed without clipping
-            itemWidth /= 4;
-            // 18.75 is the smallest factor encountered
-            // 40 is minimum height
-            double itemHeight = Math.Max(itemWidth / 18.75, 40);
-            if (ActualWidth > ActualHeight)
-            {
-                // Landscape views
-                CollectionViewResults.ItemSize = new Size(itemWidth, itemHeight);
-                CollectionViewResults.ItemsLayout = new GridItemsLayout(4, ItemsLayoutOrientation.Vertical);
-                CollectionViewResults.WidthRequest = -2;
-                CollectionViewResults.HeightRequest = -2;
-            }
-            else
-            {
-                // Portrait
-                CollectionViewResults.ItemSize = new Size(itemWidth, itemHeight);
-                CollectionViewResults.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical);
-                CollectionViewResults.WidthRequest = -2;
-                CollectionViewResults.HeightRequest = -2;
-            }
-        }
+            // The sections size their tiles with the same layout, so turning the device re-sizes
+            // the tiles already shown.
+            ApplyItemLayout();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the tiles of CollectionViewResults for the page's size: 4 tiles in a row in landscape
+    /// and 2 in portrait, with the same item width in both.
+    /// </summary>
+    private void ApplyItemLayout()
+    {
+        // Worked example: a width of 900 gives (900 - 80 - 20) / 4 = 200 per item, and 200 /
+        // 18.75 ≈ 10.7, so the height is the minimum 40. The height rises above 40 only when
+        // the item width passes 750, which means a page wider than 3100.
+        double itemWidth = ActualWidth;
+        // 80 is left and right padding of page.
+        itemWidth -= 80;
+        // 20 is separation between entries
+        itemWidth -= 20;
+        // 4 is number of elements fully displayed without clipping
+        itemWidth /= 4;
+        // 18.75 is the smallest factor encountered
+        // 40 is minimum height
+        double itemHeight = Math.Max(itemWidth / 18.75, 40);
+        CollectionViewResults.ItemSize = new Size(itemWidth, itemHeight);
+        // Landscape views get 4 columns, portrait 2.
+        CollectionViewResults.ItemsLayout = new GridItemsLayout(ActualWidth > ActualHeight ? 4 : 2, ItemsLayoutOrientation.Vertical);
+        CollectionViewResults.WidthRequest = -2;
+        CollectionViewResults.HeightRequest = -2;
     }
 }
 
